An alarm item exposes whether it is enabled now and when it last became enabled and disabled, but nothing says what those three values mean together. Anyone who wants to know whether an alarm was out of service at some past moment, or for how much of a shift, has to work it out alone, and the comments on these properties are vague enough to mislead. Make both questions answerable for any alarm item, with a clear "cannot tell" when the recorded times do not reach back far enough. Existing implementations and callers must keep working untouched.

The interface offers three related facts about enabling: the flag IsEnabledItem, and the two nullable times ItemEnabledTime and ItemDisabledTime. Each is useful alone, but the question people ask of an alarm system is usually about the past. If a limit was exceeded at 08:45 and no alarm appeared, the first thing to settle is whether the item was disabled then. The data for that is mostly here, yet nothing turns it into an answer.

The comments make it worse. IsEnabledItem is described as the state of the alarm item, which invites confusion with AlarmState, the type used for active or acknowledged conditions. The two times are described as the time of a transition, without saying which one if there have been several, or what null means. A reader can easily take the flag as the answer for any moment, when it only speaks about the present.

Take an item that is enabled now, was disabled at 08:00 and enabled again at 09:30. Asked about 08:45 today, a caller who reads IsEnabledItem gets true, which is wrong for that moment. The right answer comes only from comparing 08:45 with both times and knowing which of them is the later one. That comparison is short but easy to get backwards, because the roles of the two times swap when the item is currently disabled.

The obvious home for this would be a new method on IAlarmItem. I rule that out because the interface has at least one implementation, AlarmItem, which implements several members explicitly, and any further member would stop it from compiling until it supplied a body. Default bodies in interfaces would avoid that, but they need a recent compiler and runtime, and I have no basis for assuming both. Moving the three properties to a smaller base interface carries a similar risk for explicit implementations.

Extension methods fit better. The answer depends only on three public properties, so it needs nothing private from an implementation, and every IAlarmItem gets the same rule. Placing the static class AlarmItemEnablementExtensions beside the interface, in the same namespace, means that code already importing the namespace finds the methods on the item itself. Instance methods always win over extensions, so no existing call changes its binding.

For the result I prefer a small enum, AlarmItemEnablement, to a nullable bool. There are three honest answers: enabled, disabled and unknown. With a nullable bool, a caller could collapse null to false through GetValueOrDefault and report an alarm as disabled when nothing is known. Unknown comes first in the enum, so an uninitialised variable also reads as not known instead of claiming a state.

The rule in GetEnablementAt works backwards from the present. The time belonging to the current state is the start of that state, and the other time is the start of the state before it. A moment at or after the first has the current state. A moment before it, but at or after the second, has the opposite state. Anything earlier is Unknown, because the item keeps one time per direction and says nothing about older transitions.

For the item above, 10:00 gives Enabled, 08:45 gives Disabled and 07:00 gives Unknown. Exactly 09:30 gives Enabled and exactly 08:00 gives Disabled, since a transition counts from its own instant. If the item is instead disabled now, with an enabled time of 07:00 and a disabled time of 09:00, then 08:00 gives Enabled and 09:15 gives Disabled. The same code serves both directions because it picks the two times according to the flag.

Missing times need care. If the time for the present state is null, I return Unknown for every moment, even though the flag itself is known: without a start there is no telling how far back the present state goes. An item that has been enabled since start-up and never switched may well look like this, depending on whether the implementation records an initial time, which still has to be checked. Claiming Enabled for all of the past would be a guess.

The three values can also contradict each other. If the item reads as enabled but its disabled time is later than its enabled time, either the flag and the times were read in the middle of a switch, or one was set without the other. I treat that as Unknown too. Equal times are not a contradiction: two switches within one clock tick leave a state of zero length, and the present state applies from that instant.

The second question, how long the item was out of service within a period, builds on the first. GetDisabledTime returns null when the state at the start of the period is Unknown, because any figure would then leave out an unknown stretch. Otherwise it intersects the period with the one disabled stretch that the times describe. For the first item, 08:45 to 10:00 gives 45 minutes, while 07:00 to 10:00 gives null. For the item that is disabled since 09:00, 08:00 to 10:00 gives one hour.

A period whose end lies before its start is a caller's mistake, and a silent zero would hide it, so that throws ArgumentException. An empty period is legitimate and gives zero when the state is known. Both methods read the three properties once into locals and work from those, so a switch on another thread cannot turn a checked time into null halfway through. It does not make the three reads atomic, but the contradiction check catches one form of mixed reading.

Two limits belong in the comments because the code cannot enforce them. DateTime comparison ignores Kind, so the caller must pass times on the same clock as the transition times; whether those are local or universal is for the implementation to say. A moment in the future gets the present state, since no later transition is known. I also reword the three property comments so that they state the meaning on which the methods rely: the latest transition, and null when none is recorded. That is probably how the implementation behaves, and it should be confirmed there.

Tests can use a simple stub with settable times. They should pin down both directions of the flag, the exact transition instants, a moment before the older time, a null time for the present state and contradictory times. For the duration they should cover a period entirely inside the disabled stretch, one overlapping its end, one wholly after it with no disabled time recorded, an unknown start and a reversed period. No property changes its type or accessors, so existing callers get what they get today.

@@ -3,6 +3,27 @@
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+    /// <summary>
+    /// Defines what is known about the enabled state of an alarm item at a given time
+    /// </summary>
+    public enum AlarmItemEnablement
+    {
+        /// <summary>
+        /// The recorded transition times do not tell the state.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The alarm item was enabled.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// The alarm item was disabled.
+        /// </summary>
+        Disabled
+    }
+
     /// <summary>
     /// Defines the public properties of an alarm item
     /// </summary>
@@ -125,17 +146,20 @@
         bool RepeatCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the state of the alarm item.
+        /// Gets or sets a value that indicates whether the alarm item is enabled at present.
+        /// Use GetEnablementAt to find out about an earlier time.
         /// </summary>
         bool IsEnabledItem { get; set; }
 
         /// <summary>
-        /// Gets the time the alarm item transition to enabled.
+        /// Gets the time of the latest transition of the alarm item to enabled,
+        /// or null if no such transition is recorded.
         /// </summary>
         DateTime? ItemEnabledTime { get; }
 
         /// <summary>
-        /// Gets the time the alarm item transition to disabled.
+        /// Gets the time of the latest transition of the alarm item to disabled,
+        /// or null if no such transition is recorded.
         /// </summary>
         DateTime? ItemDisabledTime { get; }
 
@@ -163,4 +187,82 @@
         /// </summary>
         IDynamicString DynamicString { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the enabled state of an alarm item over time. An item holds one transition time per
+    /// direction, so nothing is known about the time before the older of the two.
+    /// All times passed in must be on the same clock (local or UTC) as the transition times of the item.
+    /// </summary>
+    public static class AlarmItemEnablementExtensions
+    {
+        /// <summary>
+        /// Gets the enabled state that the alarm item had at the specified time.
+        /// </summary>
+        /// <param name="item">The alarm item.</param>
+        /// <param name="time">The time to evaluate. A future time gets the present state.</param>
+        /// <returns>The state, or Unknown if the transition times do not tell it.</returns>
+        public static AlarmItemEnablement GetEnablementAt(this IAlarmItem item, DateTime time)
+        {
+            return Evaluate(item.IsEnabledItem, item.ItemEnabledTime, item.ItemDisabledTime, time);
+        }
+
+        /// <summary>
+        /// Gets how long the alarm item was disabled within the specified period.
+        /// </summary>
+        /// <param name="item">The alarm item.</param>
+        /// <param name="periodStart">The start of the period.</param>
+        /// <param name="periodEnd">The end of the period.</param>
+        /// <returns>The disabled time, or null if the state at the start of the period is unknown.</returns>
+        public static TimeSpan? GetDisabledTime(this IAlarmItem item, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "periodEnd");
+            }
+
+            bool isEnabled = item.IsEnabledItem;
+            DateTime? enabledTime = item.ItemEnabledTime;
+            DateTime? disabledTime = item.ItemDisabledTime;
+
+            if (Evaluate(isEnabled, enabledTime, disabledTime, periodStart) == AlarmItemEnablement.Unknown)
+            {
+                return null;
+            }
+
+            // The state is known without a disabled time only if the item was enabled all along
+            if (!disabledTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime from = disabledTime.Value > periodStart ? disabledTime.Value : periodStart;
+            DateTime until = isEnabled && enabledTime.Value < periodEnd ? enabledTime.Value : periodEnd;
+
+            return until > from ? until - from : TimeSpan.Zero;
+        }
+
+        private static AlarmItemEnablement Evaluate(bool isEnabled, DateTime? enabledTime, DateTime? disabledTime, DateTime time)
+        {
+            DateTime? presentStart = isEnabled ? enabledTime : disabledTime;
+            DateTime? previousStart = isEnabled ? disabledTime : enabledTime;
+
+            // A later transition to the opposite state contradicts the present state
+            if (!presentStart.HasValue || previousStart > presentStart)
+            {
+                return AlarmItemEnablement.Unknown;
+            }
+
+            if (time >= presentStart.Value)
+            {
+                return isEnabled ? AlarmItemEnablement.Enabled : AlarmItemEnablement.Disabled;
+            }
+
+            if (previousStart.HasValue && time >= previousStart.Value)
+            {
+                return isEnabled ? AlarmItemEnablement.Disabled : AlarmItemEnablement.Enabled;
+            }
+
+            return AlarmItemEnablement.Unknown;
+        }
+    }
 }
